Some easing and remapping helpers return NaN for inputs that have an obvious answer. EaseOut does so for almost every t when the ease factor is fractional, such as 1.5. EaseInOut and EaseOutIn do so at t 1 when split is 1, and LerpBetween does so when its bounds coincide and the value sits on them. A NaN that reaches a position or scale is hard to trace back. EaseOut should follow its curve for fractional factors, and the other cases should give the end value of the segment. All results that are valid today must stay the same.

Two separate pieces of arithmetic let NaN out of these helpers. EaseOut raises t - 1 to the ease factor, and after the clamp to 0..1 that base is zero or negative. The other helpers divide a distance by the width of a segment, and that width can be zero at the very point being asked about. Both matter for the same reason: the functions feed transforms and gameplay values, and a NaN there spreads silently instead of failing where it starts.

In EaseOut, Mathf.Pow of a negative base with a fractional exponent is NaN, and the Mathf.Abs around it cannot repair that. The absolute value only rescues whole odd factors, whose power would otherwise be negative. With from 0, to 10, t 0.75 and factor 1.5, the present expression takes the power of -0.25 and returns NaN. Only t at 1 or above escapes, because the base is then zero. AnimateVector3 passes a negated Curve as this factor, so a fractional curve setting would probably run straight into this; whether any asset uses one still has to be checked.

The remedy is to use 1 - t as the base. It is the same distance from the end of the curve, just never negative, so every positive factor has a real power. The example becomes 0.25 to the 1.5, which is 0.125, and the result is 8.75. For whole factors nothing moves: at t 0.5, factor 2 still gives 7.5 and factor 3 still gives 8.75, since the old absolute value had already removed the sign. That also makes Mathf.Abs redundant here, so I drop it and correct the comment that explains it.

The second cause is zero over zero. LerpBetween computes (value - lower) / (upper - lower), so min 10, max 20 and 5 for value, lower and upper gives NaN, and Mathf.Lerp does not clamp NaN away. Values on either side of coinciding bounds are already fine, because they divide to an infinity that Lerp clamps to min or max. EaseInOut and EaseOutIn have the same flaw in their second half: with split 1 and t 1, (t - split) / (1f - split) is again zero over zero.

The value on such a point needs a definite answer, and the code already leans one way. The three-point LerpBetween sends a value exactly at middle to the upper segment, and both easing functions send t equal to split to their second half. Reaching a boundary therefore means the segment before it is complete. Following that, a segment of zero width should count as finished, so the LerpBetween example gives 20 and EaseInOut from 0 to 10 with split 1 and t 1 gives 10.

I put that rule in one private helper shared by the three divisions, so they cannot drift apart. It returns 1 when the value equals the end and divides otherwise. I prefer this test to checking for equal bounds, because at the end of an ordinary segment the division yields exactly 1 anyway, so the early answer changes nothing there. An epsilon on the width would be worse: it would alter results for narrow ranges that work today. Returning the start instead would make an ease with split 1 finish at its midpoint.

The first halves can keep t / split. They run only when t is strictly less than split, so a zero split means a negative t and the quotient is negative infinity, not NaN. The three-point LerpBetween needs no new logic either, since it delegates to the two-point version; I only extend its comment to say what happens when middle equals upper.

Tests should pin the 8.75 result for factor 1.5, along with a whole odd factor to guard the sign. They should also cover both split-at-1 cases, and LerpBetween with coinciding bounds for a value below, on and above them, expecting min, max and max. A three-point call with middle equal to upper is worth one assertion. Raft remaps between two configured tap intervals, so setting those equal is a realistic way to meet this: a tap exactly on that interval would then give MinAnglePerTap.

@@ -3,7 +3,8 @@
  * provides power-curve easing, bounded stepping and piecewise linear remapping. The Vector2 and
  * Vector3 easing overloads apply the scalar curve to each component with the same t. EaseInOut and
  * EaseOutIn split the value range at its midpoint and the time at split, then run one curve on
- * each half.
+ * each half. A half or a remapping range of zero width counts as finished for a value that lies on
+ * it, so such a value gives the end of that segment and never NaN.
  */
 using UnityEngine;
 
@@ -66,9 +67,10 @@
     {
         var range = to - from;
         t = Mathf.Clamp(t, 0, 1f);
-        // Computes to − range·|t−1|^factor. From 0 to 10 at t 0.5, the result is 7.5. The absolute
-        // value makes odd factors behave like even ones, because t−1 is never positive.
-        return from + range - range * Mathf.Abs(Mathf.Pow(t - 1, easeFactor));
+        // Computes to − range·(1−t)^factor. From 0 to 10 at t 0.5, the result is 7.5. The base is
+        // 1−t and not t−1, because Pow returns NaN for a negative base with a fractional factor.
+        // With factor 1.5, t 0.75 gives 8.75.
+        return from + range - range * Mathf.Pow(1f - t, easeFactor);
     }
 
     public static float EaseInOut(float from, float to, float t,  float split = 0.5f, float inFactor = 2f, float outFactor = 2f)
@@ -79,7 +81,8 @@
         if (t < split)        
             return EaseIn(from, mid, t / split, inFactor);            
         else 
-            return EaseOut(mid, to, (t - split) / (1f - split), outFactor);
+            // With split 1 the second half has no width, and t 1 gives to.
+            return EaseOut(mid, to, SegmentProgress(t, split, 1f), outFactor);
     }
 
     public static float EaseOutIn(float from, float to, float t, float split = 0.5f, float outFactor = 2f, float inFactor = 2f)
@@ -88,7 +91,8 @@
         if (t < split)
             return EaseOut(from, mid, t / split, outFactor);        
         else 
-            return EaseIn(mid, to, (t - split) / (1f - split), inFactor);            
+            // As in EaseInOut, split 1 with t 1 gives to.
+            return EaseIn(mid, to, SegmentProgress(t, split, 1f), inFactor);
     }
 
     public static Vector2 EaseIn (Vector2 from, Vector2 to, float t)
@@ -166,18 +170,32 @@
         return (value > 0f ? 1f : (value < 0f ? -1f : 0f));
     }
 
+    private static float SegmentProgress(float value, float start, float end)
+    {
+        // Gives the unclamped position of value on the segment: 0 at start and 1 at end. The end
+        // is answered before dividing, because a value on a segment of zero width would be 0/0,
+        // and the resulting NaN is not removed by clamping. Values beside such a segment divide to
+        // ±infinity, which clamps to 0 or 1 as usual.
+        if (value == end)
+            return 1f;
+
+        return (value - start) / (end - start);
+    }
+
     public static float LerpBetween(float min, float max, float value, float lower, float upper)
     {
         // Maps value from [lower, upper] onto [min, max]. Mathf.Lerp clamps its t, so values
         // outside the range give min or max. With min 10, max 20, value 5 and the range 0..10, the
-        // result is 15.
-        return Mathf.Lerp(min, max, (value - lower) / (upper - lower));
+        // result is 15. When lower equals upper, values below it give min and all others give
+        // max.
+        return Mathf.Lerp(min, max, SegmentProgress(value, lower, upper));
     }
 
     public static float LerpBetween(float min, float mid, float max, float value, float lower = 0f, float middle = 0.5f, float upper = 1f)
     {
         // A value exactly at middle uses the upper segment. With the default bounds, value 0.25
-        // lands halfway between min and mid.
+        // lands halfway between min and mid. When middle equals upper, a value at that point
+        // gives max.
         if (value < middle)
         {
             return LerpBetween(min, mid, value, lower, middle);
